The highlight shown while a TextBox is without keyboard focus does not match the selection the user made. In bold, italic or condensed text it drifts away from the selected characters. In centred or right-aligned text, every line is shifted as if it began where the first visible line begins. Selected line breaks leave no mark, so blank lines inside a selection look unselected. The inactive highlight should cover the selected characters in those cases and show selected line breaks as a narrow strip. Plain left-aligned text should otherwise look as it does today.

The adorner re-creates the visible text as a FormattedText and asks it for the geometry of the selected characters. That only works if the copy has the same metrics and the same line positions as the TextBox. In the present code both assumptions break for ordinary settings, and a third thing, the selected line break, is probably not drawn at all.

The metrics problem is in the Typeface. It is built from FontFamily.Source alone, so weight, style and stretch fall back to normal. The measuring helper builds its Typeface in the same way. A bold TextBox is therefore laid out with regular glyph widths. Suppose a bold character is 8 units wide and the regular one 7. Selecting characters 10 to 14 then gives a highlight from 70 to 105 instead of 80 to 120, and the error grows along the line.

The position problem is in the transform. The whole geometry is moved by rectangle.X and rectangle.Y, the position of the first visible character. That is one horizontal offset for every line. With left alignment all lines share the same X, so it is correct. With centred or right-aligned text each line has its own X, and only the first visible one is right.

Take a right-aligned box whose text area is 160 units wide, with 10-unit characters and the lines "abcdef" and "ab", fully selected. The TextBox starts the first line at 100 and the second at 140. Today both are shifted by 100, so the second highlight covers 100 to 120 while the letters sit at 140 to 160. Placed with its own X, the second line is covered from 140 to 160, and the first stays where it was.

The third gap concerns line breaks. FormattedText most likely gives a newline no width, so a line holding nothing else adds nothing to the geometry. If someone selects "one", an empty line and "two", the middle line looks skipped although it is selected. If only the break is selected, BuildHighlightGeometry probably returns null or something without area, and nothing appears.

My plan is to keep the FormattedText, but build the highlight per visible line. For each line I take its character range from the TextBox, intersect it with the selection, and ask FormattedText for just that part. The origin passed to BuildHighlightGeometry is the X that GetRectFromCharacterIndex reports for the first character of that line, together with the Y of the first visible character. FormattedText still supplies the vertical step between lines, as it does now, so only the horizontal placement changes its source.

I consider setting TextAlignment on the FormattedText instead. That needs a layout width in every wrapping mode, and then the offset has to be the left edge of the text area and not the first character. Without a width, right-aligned text would hang to the left of the origin. Asking the TextBox where each line begins avoids both questions and picks up horizontal scrolling too, because the reported X already includes it.

I also consider dropping FormattedText and spanning a rectangle between the first and last selected character of each line. That is shorter, but in a line mixing left-to-right and right-to-left runs a logical range can be several separate visual pieces. BuildHighlightGeometry is meant to handle that, so I would be trading one misplacement for another.

For the typeface, one small helper passes FontFamily, FontStyle, FontWeight and FontStretch, and both the layout and the measuring use it. They have to agree, since the measured widths probably decide where the layout breaks lines when wrapping with overflow. Passing the FontFamily object and not its Source string also keeps any base address the family carries, which matters for fonts packaged with an application.

The line break marker needs the position of the break. I walk back from the end of the line over carriage return and newline characters. If that does not move, the line is wrapped or is the last one, and it gets no marker. If the break lies inside the selection, I add a rectangle at its position, as high as the line and half a font size wide. At a font size of 12 that is 6 units, enough to notice and too narrow to be taken for a character.

The pieces go into a GeometryGroup. Its default fill rule is even-odd, which would punch holes wherever two pieces overlap, for instance through rounding at the edge between text and marker. I set it to Nonzero. The group is still drawn once under the existing 0.4 opacity, so overlaps do not come out darker. If no piece is found I return null, and the existing null check skips the drawing.

Some edges deserve care. GetRectFromCharacterIndex can return an empty rectangle, whose X is infinite; in that case I fall back to the X of the first visible character, which is what every line uses today. Lines outside the selection are skipped before any geometry is built. The requested range stays within the laid-out text, because the selection I pass on is already cut to the visible part by count. Each call walks the layout again, but only for visible lines, so the cost should stay small. Justified text keeps its stretched gaps unmatched, as now, and I leave that alone.

The constructor keeps its signature, so TextBoxInactiveSelectionHighlightBehavior, which creates the adorner with its associated TextBox, needs no change. Two comments do become false: the header's sentence about shifting the geometry to the first visible character, and the remark that the rectangle's X and Y are the offset. Both have to describe the new placement. Left-aligned text in a normal face should get the same text highlight as before, and the only visible difference there is the strip at selected line breaks.

A test should pin the bounds of the geometry. For right-aligned "abcdef" over "ab" with everything selected, the second line's highlight should begin at the X the TextBox reports for its first character. For bold text, the right edge should agree with the trailing edge of the last selected character, within rounding. For "a", an empty line and "b", fully selected, the middle line should have a strip half a font size wide, while a wrapped line without a break should have none. I would also check a right-to-left box by eye, since I am assuming its coordinates behave there as they do for the present offset.

@@ -3,8 +3,10 @@
  * keyboard focus, so the selection stays visible. OnRender takes the text from the first to the
  * last visible line and lays it out as FormattedText, using the TextBox's font and its wrapping
  * mode. It intersects the selection with that visible range and builds highlight geometry for the
- * overlap. It then shifts the geometry to the on-screen position of the first visible character.
- * If layout has not produced that position yet, it queues another render.
+ * overlap, one line at a time. Each line is placed at the horizontal position the TextBox gives
+ * it, so the highlight follows the text alignment, and selected line breaks get a narrow strip.
+ * If layout has not produced the position of the first visible character yet, it queues another
+ * render.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private readonly TextBox _textBox;
 
+		/// <summary>
+		/// Width of the strip drawn for a selected line break, as a fraction of the font size.
+		/// </summary>
+		private const double LineBreakWidthFactor = 0.5;
+
 		#endregion
 
 		#region Constructors
@@ -62,8 +69,9 @@
 
 			int firstVisibleLineIndex = _textBox.GetFirstVisibleLineIndex();
 			int startIndex = firstVisibleLineIndex == 0 ? 0 : _textBox.GetCharacterIndexFromLineIndex(firstVisibleLineIndex);
-			// The rectangle's X and Y become the offset for the highlight, because FormattedText
-			// lays out the visible text from an origin of (0,0).
+			// FormattedText lays out the visible text from its own origin, so the rectangle's Y
+			// becomes the vertical offset for the highlight. Its X only serves lines whose own
+			// position is not available.
 			Rect rectangle = _textBox.GetRectFromCharacterIndex(startIndex);
 
 			// Verify whether the visual representation has been initialized
@@ -81,12 +89,12 @@
 			if (visibleText.IsNullOrEmpty())
 				return;
 
-			// The text uses the TextBox's font family, size and flow direction and the current
+			// The text uses the TextBox's typeface, font size and flow direction and the current
 			// thread culture, so that its character positions line up with the rendered text.
 			FormattedText formattedText = new FormattedText(visibleText,
 															Thread.CurrentThread.CurrentCulture,
 															_textBox.FlowDirection,
-															new Typeface(_textBox.FontFamily.Source),
+															CreateTypeface(_textBox),
 															_textBox.FontSize,
 															_textBox.Foreground)
 			{
@@ -114,13 +122,12 @@
 				int count = Math.Min(selectionRange.Length + Math.Min(selectionRange.Start - textRange.Start, 0), textRange.Length - start);
 
 				// Get selected geometry
-				Geometry geometry = formattedText.BuildHighlightGeometry(new Point(0, 0), start, count);
+				Pair visibleSelection = new Pair(startIndex + start, count);
+				Geometry geometry = BuildSelectionGeometry(formattedText, _textBox, visibleSelection, startIndex, rectangle);
 
 				// Paint selected area
 				if (geometry != null)
 				{
-					geometry.Transform = new TranslateTransform(rectangle.X, rectangle.Y);
-
 					// Clipping to the TextBox bounds keeps highlight from wrapped or scrolled
 					// lines inside the control, and the 0.4 opacity lets the text show through.
 					drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, _textBox.ActualWidth, _textBox.ActualHeight)));
@@ -134,6 +141,74 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Builds the highlight for the visible part of the selection, line by line. The vertical
+		/// position comes from the FormattedText, the horizontal one from the TextBox, because
+		/// centred and right-aligned lines each begin at a different X. Returns null when there is
+		/// nothing to draw.
+		/// </summary>
+		private static Geometry BuildSelectionGeometry(FormattedText formattedText, TextBox textBox, Pair selection, int visibleStart, Rect origin)
+		{
+			// Nonzero keeps areas filled where neighbouring pieces overlap.
+			GeometryGroup result = new GeometryGroup { FillRule = FillRule.Nonzero };
+			int lastVisibleLineIndex = textBox.GetLastVisibleLineIndex();
+
+			for (int i = textBox.GetFirstVisibleLineIndex(); i <= lastVisibleLineIndex; i++)
+			{
+				Pair line = new Pair(textBox.GetCharacterIndexFromLineIndex(i), textBox.GetLineLength(i));
+				int start = Math.Max(selection.Start, line.Start);
+				int count = Math.Min(selection.End, line.End) - start;
+
+				if (count <= 0)
+					continue;
+
+				Rect lineRectangle = textBox.GetRectFromCharacterIndex(line.Start);
+				double x = lineRectangle.IsEmpty ? origin.X : lineRectangle.X;
+				Geometry lineGeometry = formattedText.BuildHighlightGeometry(new Point(x, origin.Y), start - visibleStart, count);
+
+				if (lineGeometry != null)
+					result.Children.Add(lineGeometry);
+
+				AddLineBreakStrip(result, textBox, line, selection);
+			}
+
+			return result.Children.Count > 0 ? result : null;
+		}
+
+		/// <summary>
+		/// Adds a narrow strip at the end of a line whose line break is selected, so that empty
+		/// lines inside the selection stay visible.
+		/// </summary>
+		private static void AddLineBreakStrip(GeometryGroup geometry, TextBox textBox, Pair line, Pair selection)
+		{
+			string text = textBox.Text;
+			int lineEnd = Math.Min(line.End, text.Length);
+			int breakStart = lineEnd;
+
+			while (breakStart > line.Start && (text[breakStart - 1] == '\r' || text[breakStart - 1] == '\n'))
+				breakStart--;
+
+			// Wrapped lines and the last line of the text do not end in a line break.
+			if (breakStart == lineEnd || breakStart < selection.Start || breakStart >= selection.End)
+				return;
+
+			Rect breakRectangle = textBox.GetRectFromCharacterIndex(breakStart);
+
+			if (breakRectangle.IsEmpty)
+				return;
+
+			double width = textBox.FontSize * LineBreakWidthFactor;
+			geometry.Children.Add(new RectangleGeometry(new Rect(breakRectangle.X, breakRectangle.Y, width, breakRectangle.Height)));
+		}
+
+		/// <summary>
+		/// Creates the typeface the TextBox renders with, including its style, weight and stretch.
+		/// </summary>
+		private static Typeface CreateTypeface(TextBox textBox)
+		{
+			return new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
+		}
 
 		/// <summary>
 		/// Returns the text from the start of the first visible line to the end of the last visible
@@ -227,7 +302,7 @@
 			FormattedText formattedText = new FormattedText(str,
 															Thread.CurrentThread.CurrentCulture,
 															textBox.FlowDirection,
-															new Typeface(textBox.FontFamily.Source),
+															CreateTypeface(textBox),
 															textBox.FontSize,
 															new SolidColorBrush(Colors.Black));
 
